The installation header owns the lists of ME cylinder codings, installation lines and installation features. Each of those children points back to its header through both an InstallationID and an InstallationHeader reference, but the header does nothing to keep these in step. Code that adds a child must remember to set both fields by hand. Changing the header's InstallationID leaves every child holding the old ID. Removing a child leaves it still pointing at the header.

The header should keep both sides of these links consistent on its own, however the collections are changed.

Today the header builds all seven collections as plain `Collection<T>` instances in its constructor and exposes them as `ICollection<T>` with private setters. `InstallationID` is an ordinary auto-property. The class comment at the top says that `MKS_CodingCylinder_ME`, `MKS_InstallationLines` and `MKS_InstallationsFeatures` refer back through both an InstallationID and an InstallationHeader reference, "so both sides of each link have to be set consistently". Nothing in the class does that work. The burden sits with every caller that fills these lists, and with any mapping code that loads them. One missed assignment leaves a child whose ID says one thing and whose header reference says another, or says nothing.

The cause is that membership in the collection and the back link are two separate facts. Nothing ties them together. The place to tie them is the collection itself, because every path that changes membership goes through it: `Add`, `Insert`, the indexer, `Remove`, `RemoveAt` and `Clear`. `System.Collections.ObjectModel.Collection<T>` is already imported and already used. It funnels all of those paths through four protected virtual methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private nested subclass that overrides those four and calls back into the owning header covers every mutation path without touching the public shape. The properties stay `ICollection<T>` with private setters, and the constructor comment about seven empty collections that cannot be swapped stays true.

I considered two alternatives. One is adding explicit `AddLine`-style methods on the header. That leaves the existing `ICollection<T>` surface as a back door that skips the link, which is the same weakness in a new place. The other is making the child classes find their header by themselves. That is impossible, because they only learn about the header from whoever sets it. Hooking the collection is the only approach that cannot be bypassed by the callers who use the properties today.

The children are held through their interfaces, and I only rely on what the class comment states about the three concrete classes: each has an InstallationID and an InstallationHeader. A single helper, `SetChildLink(object child, MKS_InstallationHeader owner)`, tries each of the three concrete types with `as` and writes both fields. I type the owner parameter as the concrete header class so that the assignment compiles whether the child's property is declared as the class or as `IMKS_InstallationHeader`. The ID is written as a `Guid`, which suits a `Guid` or a `Guid?` field on the child. I assume the child properties are probably public settable auto-properties like the ones on this class. That still has to be checked against those classes. Any other implementation of the interfaces, or a null item, falls through every `as` test and is left alone, so adding such items behaves exactly as before.

Unlinking needs care. When a child leaves a list, its back link should be cleared: header set to null, ID set to `Guid.Empty`. That should only happen if the child still points at this header. Consider a child added to header B and then removed from header A's list, or removed from A after B has claimed it. Clearing it would break B's link. So the helper clears only when `ReferenceEquals(child.InstallationHeader, this)`. Linking, with a non-null owner, always overwrites. `SetItem` unlinks the outgoing element before linking the incoming one, so replacing an element with itself still ends linked. `ClearItems` unlinks every element before calling the base clear. One remaining edge case: if the same child object sits in a list twice, removing one occurrence unlinks it although another remains. That is an odd state the collection never prevented, and I accept it.

The second half is the header's own ID. Callers often build the header with an object initializer or assign `InstallationID` after adding children. For that reason, `InstallationID` gets a backing field, and its setter walks the three linked collections and relinks every child with the new value. The constructor creates the collections before any setter can run, so the walk never sees a null collection. The ID is a `Guid` value type, so it carries no null concern.

Here is an example. Take a fresh header with `InstallationID = G1`, and add a new `MKS_InstallationLines` to `InstallationLines`. Under the present code the line keeps whatever it was built with, probably `Guid.Empty` and a null header. Under the new code its InstallationID is G1 and its InstallationHeader is the header itself. Now set the header's `InstallationID` to G2. Today the line still holds whatever it was built with; afterwards it says G2. Then call `InstallationLines.Remove(line)`. Today the line still holds whatever it was built with; afterwards it has a null header and `Guid.Empty`.

A second example shows the ownership check. Add a cylinder coding to header A, then add the same object to header B's `CylinderMECodings`. It now points at B with B's ID. Removing it from A's list leaves it pointing at B, because it no longer references A.

Other parts stay as they are. `Addresses`, `CylinderELCodings`, `KeyELCodings` and `KeyMECodings` remain plain collections, because the comment claims back links only for the three classes named. `Type`, `Signature` and the scalar properties are untouched. Mapping code that fills the lists with `Add` will probably now find the back links set for it. That is the intended effect, and it is harmless if the mapping also sets them, since it writes the same values. The class comment, which currently says both sides "have to be set", must be rewritten to say the header maintains them for these three child types.

A test should pin down several things. Adding sets both fields. Changing the header ID after adding propagates to all three lists. `Remove`, `Clear` and indexer replacement clear the link only on children that still point at this header. A child moved to another header is not disturbed when the first header lets go of it. Adding null or a foreign implementation of the interface to a list does not throw.

@@ -3,9 +3,10 @@
  * link, type, security-card and profile fields. It also owns the collections of addresses, EL and
  * ME cylinder and key codings, installation lines and installation features. Child classes such as
  * MKS_CodingCylinder_ME, MKS_InstallationLines and MKS_InstallationsFeatures refer back to it
- * through both an InstallationID and an InstallationHeader reference, so both sides of each link
- * have to be set consistently. MKSType is the stored type value, and Type converts it on each
- * access.
+ * through both an InstallationID and an InstallationHeader reference. The header keeps both sides
+ * of those links consistent itself: adding such a child to its collection links it, removing it
+ * unlinks it (if it still points here), and changing InstallationID updates every linked child.
+ * MKSType is the stored type value, and Type converts it on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,30 @@
         {
             this.Addresses = new Collection<IMKS_Address>();
             this.CylinderELCodings = new Collection<IMKS_CodingCylinder_EL>();
-            this.CylinderMECodings = new Collection<IMKS_CodingCylinder_ME>();
+            this.CylinderMECodings = new LinkedCollection<IMKS_CodingCylinder_ME>(this);
             this.KeyELCodings = new Collection<IMKS_CodingKey_EL>();
             this.KeyMECodings = new Collection<IMKS_CodingKey_ME>();
-            this.InstallationLines = new Collection<IMKS_InstallationLines>();
-            this.InstallationsFeatures = new Collection<IMKS_InstallationsFeatures>();
+            this.InstallationLines = new LinkedCollection<IMKS_InstallationLines>(this);
+            this.InstallationsFeatures = new LinkedCollection<IMKS_InstallationsFeatures>(this);
         }
-        public Guid InstallationID { get; set; }
+
+        private Guid installationID;
+
+        /// <summary>
+        /// Setting the ID also rewrites it on every child currently linked through the
+        /// ME cylinder codings, installation lines and installation features.
+        /// </summary>
+        public Guid InstallationID
+        {
+            get { return this.installationID; }
+            set
+            {
+                this.installationID = value;
+                foreach (var cylinder in this.CylinderMECodings) this.SetChildLink(cylinder, this);
+                foreach (var line in this.InstallationLines) this.SetChildLink(line, this);
+                foreach (var feature in this.InstallationsFeatures) this.SetChildLink(feature, this);
+            }
+        }
         public Guid TransactionID { get; set; }
         public Guid? PlatformID { get; set; }
         public string InstallationNr { get; set; }
@@ -102,5 +120,75 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Writes both sides of the back link on the child types that carry one. A null owner
+        /// clears the link, but only on a child that still points at this header. Other items,
+        /// including null, are left untouched.
+        /// </summary>
+        private void SetChildLink(object child, MKS_InstallationHeader owner)
+        {
+            Guid id = owner == null ? Guid.Empty : owner.InstallationID;
+            var cylinder = child as MKS_CodingCylinder_ME;
+            if (cylinder != null && (owner != null || ReferenceEquals(cylinder.InstallationHeader, this)))
+            {
+                cylinder.InstallationID = id;
+                cylinder.InstallationHeader = owner;
+            }
+            var line = child as MKS_InstallationLines;
+            if (line != null && (owner != null || ReferenceEquals(line.InstallationHeader, this)))
+            {
+                line.InstallationID = id;
+                line.InstallationHeader = owner;
+            }
+            var feature = child as MKS_InstallationsFeatures;
+            if (feature != null && (owner != null || ReferenceEquals(feature.InstallationHeader, this)))
+            {
+                feature.InstallationID = id;
+                feature.InstallationHeader = owner;
+            }
+        }
+
+        /// <summary>
+        /// Collection that links items to the owning header when they enter and unlinks them
+        /// when they leave, whichever ICollection or Collection member is used.
+        /// </summary>
+        private sealed class LinkedCollection<T> : Collection<T>
+        {
+            private readonly MKS_InstallationHeader owner;
+
+            public LinkedCollection(MKS_InstallationHeader owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                base.InsertItem(index, item);
+                this.owner.SetChildLink(item, this.owner);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                this.owner.SetChildLink(this[index], null);
+                base.SetItem(index, item);
+                this.owner.SetChildLink(item, this.owner);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.owner.SetChildLink(this[index], null);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (T item in this)
+                {
+                    this.owner.SetChildLink(item, null);
+                }
+                base.ClearItems();
+            }
+        }
     }
 }
